Every time Tapdaq raises its rewarded-video validation callback, the main-menu reward component asks Unity for the active scene and reads its name. That is a native call and a fresh string allocation on each event. It happens even when the event belongs to another scene, such as the shop, which listens to the same static event. The scene check should cost nothing per event, and it should be evaluated before the other conditions. Payouts must not change: 500 coins only while MainMenu is the active scene, the reward is valid and the tag is "reward_video".

The Tapdaq callbacks are static events, so every subscriber is invoked on every ad event. OnRewardVideoValidated gates the payout with three conditions. The first is SceneManager.GetActiveScene().name == "MainMenu", then videoReward.RewardValid, then videoReward.Tag == "reward_video". The scene condition is the most expensive of the three. GetActiveScene crosses into the engine, and reading name builds a managed string each time. Because it comes first in the && chain, that cost is paid on every validation event, including those clearly meant for the shop component.

The active scene changes rarely: on a scene load or an explicit active-scene switch. Asking for it on every callback is wasted work. Unity already announces those moments through SceneManager.activeSceneChanged. So I will keep a private bool that records whether MainMenu is the active scene and refresh it from that event. The reward handler then reads a field.

One alternative would be to cache the scene name string once in Start. That breaks if the active scene changes while this component is still alive, for example under additive loading or if the object persists. The comment above the check explicitly relies on the active scene to decide which component pays out. Another alternative is to use gameObject.scene, the component's own scene. That changes the meaning from "active scene" to "owning scene", which is not what the current condition tests. Tracking activeSceneChanged keeps the exact semantics and removes the per-event cost.

Lifecycle follows the pattern the class already uses for the Tapdaq events. In OnEnable I read the active scene once to seed the flag, then subscribe to activeSceneChanged. I seed before the Tapdaq subscriptions, so the flag is valid before any reward callback can arrive. In OnDisable I unsubscribe next to the other removals, so the static event does not hold a destroyed component. Changes that happen while the component is disabled are missed on purpose, because the next OnEnable re-reads the scene. The handler sets the flag from next.name compared with the scene name, which I hoist into a private const so the seed and the update cannot drift apart. Scene is in UnityEngine.SceneManagement, which is already imported.

In the condition itself, the bool now comes first. It is the cheapest test and the one most likely to be false for events aimed at other scenes. RewardValid and the tag comparison still follow in the same order, so the result of the whole expression is unchanged. I extend the existing comment to say why the cached flag leads.

Two examples. A valid "reward_video" validation in MainMenu: today GetActiveScene().name returns a new "MainMenu" string, the comparison succeeds, and PlayerPrefs goes from, say, 1200 to 1700. With the change, mainMenuActive is already true and the same 1700 is stored, with no engine call or allocation. The same event while "Shop" is active: today it still calls into the engine and allocates "Shop" before failing. With the change it stops at a false field read.

Nothing visible to callers changes. RewardButton and Reporter stay public fields with the same names. The main menu scene wiring assigns RewardButton after adding the component and keeps working. The tests that check RewardButton.gameObject.activeSelf are unaffected, because OnAdAvailable and OnAdWillDisplay are untouched. Coin amount, tag, message text and duration all stay as they are.

A test should enable the component with MainMenu active and check that a valid "reward_video" validation adds exactly 500 coins. It should then switch the active scene while the component is enabled and check that the same event adds nothing. A third case should disable the component, switch back to MainMenu, re-enable it, and check that payouts resume, since OnEnable re-seeds the flag.

@@ -16,6 +16,13 @@
 	{
 		public Image RewardButton;
 		public ReporterController Reporter;
+
+		// The validated-reward check only pays out while this scene is active.
+		private const string MainMenuSceneName = "MainMenu";
+
+		// Whether MainMenu is the active scene, refreshed from activeSceneChanged so reward
+		// callbacks need not query the SceneManager and allocate its name on every event.
+		private bool mainMenuActive;
 
 		// Use this for initialization
 		void Start()
@@ -50,6 +57,9 @@
 
 		void OnEnable()
 		{
+			mainMenuActive = SceneManager.GetActiveScene().name == MainMenuSceneName;
+			SceneManager.activeSceneChanged += OnActiveSceneChanged;
+
 			Tapdaq.TDCallbacks.AdAvailable += OnAdAvailable;
 			Tapdaq.TDCallbacks.RewardVideoValidated += OnRewardVideoValidated;
 			Tapdaq.TDCallbacks.TapdaqConfigLoaded += OnTapdaqConfigLoaded;
@@ -66,6 +76,14 @@
 			Tapdaq.TDCallbacks.AdNotAvailable -= OnAdNotAvailable;
 			Tapdaq.TDCallbacks.AdError -= OnAdError;
 			Tapdaq.TDCallbacks.AdWillDisplay -= OnAdWillDisplay;
+			SceneManager.activeSceneChanged -= OnActiveSceneChanged;
+		}
+
+		private void OnActiveSceneChanged(Scene previous, Scene next)
+		{
+			// Kept current only while enabled; OnEnable re-reads the active scene to catch any
+			// change missed while disabled.
+			mainMenuActive = next.name == MainMenuSceneName;
 		}
 
 		private void OnAdError(Tapdaq.TDAdEvent e)
@@ -102,8 +120,9 @@
 		void OnRewardVideoValidated(Tapdaq.TDVideoReward videoReward)
 		{
 			// VideoRewardShop listens to the same static event but checks for "Shop", so the
-			// active scene decides which component pays out.
-			if ((SceneManager.GetActiveScene().name == "MainMenu") && (videoReward.RewardValid) && (videoReward.Tag == "reward_video"))
+			// active scene decides which component pays out. The cached flag is tested first so
+			// events meant for other scenes short-circuit on the cheapest check.
+			if (mainMenuActive && (videoReward.RewardValid) && (videoReward.Tag == "reward_video"))
 			{
 				int Coins = PlayerPrefs.GetInt(GameData.CoinsGlobal, 0);
 
